When a rack barcode is scanned, the status change is dropped if just one unit on that rack, the one the database happens to return first, already has the requested status. The remaining units keep their old status although the driver has handled the whole rack. A rack scan should be skipped only when every unit on it at the current tour position already has that status; otherwise the whole rack should be written, as it is today when the first unit differs. Scans of single units, and the single status value reported for a rack, should stay as they are.

The short UpdateVEStatus overload exists to avoid pointless writes. It asks GetVEStatus for the stored status, returns if that equals the requested iStatus, and otherwise delegates to the full overload with iSperrKz 0. For a single shipping unit this is sound, because one id stands for one stored status and one comparison settles whether there is anything to do.

With bIsSammelbarcode set, the id stands for a rack, and the full overload changes every unit on that rack at once. The check in front of it does not have the same reach. GetVEStatus opens its cursor, calls MoveFirst once and reads a single status, so one unit speaks for all of them. The decision to skip covers the rack, but the evidence for it covers one row.

Take a rack with three units at the current loading position whose statuses are 1, 0 and 0, in the order the cursor returns them, and a call asking for status 1 with bLaden true. Today GetVEStatus returns 1, the comparison with iStatus holds, and the method returns. The second and third units stay at 0, and the caller learns nothing, since the method returns void.

If the same rack comes back as 0, 1, 0, GetVEStatus returns 0, the comparison fails, and the full overload sets all three. So the result depends on row order, which nothing in the lookup appears to pin down. A mixed rack can arise quite ordinarily, for instance when one unit is handled individually before the rack barcode is used. That makes this more than a theoretical corner.

With the new check, the first rack yields the list 1, 0, 0. The loop meets 0 at the second entry, clears bAlleGesetzt and stops, and the full overload runs for the rack. The order 0, 1, 0 leads to the same call, one step earlier. A rack with 1, 1, 1 leaves bAlleGesetzt true, so the method still returns without writing, which is the saving the overload is there for.

The obvious shortcut would be to drop the check for racks and always write. I don't want that, because the full overload also sets the comment, the timestamp and the coordinates. Repeating a scan of a finished rack would then replace the time and place of the real handling with those of the repeat. The skip protects that data, so it should stay and only its condition should be corrected.

Another route is to change what GetVEStatus returns for a mixed rack, for example some value that matches no status. That would leak into other callers: the unloading code compares its result with 0 and passes the rack flag along. A new special value there could alter a decision that has nothing to do with this problem. I therefore keep GetVEStatus answering with the first status, or -1 when there is no row.

What both methods really need is the same set of rows, read once in full. I turn the existing query code into a private GetVEStatusListe that collects the status of every matching row, in cursor order. GetVEStatus becomes a thin reader of its first entry, and the short UpdateVEStatus looks at all entries. Sharing the query means that the lookup and the check cannot drift apart in which units they consider.

The empty result needs care. Today -1 differs from any status normally passed, so the full overload still runs and matches nothing. A plain test that all entries are equal would be true for an empty list and would silently turn this into a skip. It would hardly matter for the stored data, but I prefer not to change the path, so bAlleGesetzt starts out true only when the list has at least one entry.

For a single unit the list should hold one entry, assuming that the unit id is unique at a tour position, which is probably so. Then a stored 1 with 1 requested skips, and a stored 0 with 1 requested writes, exactly as the old comparison decided. If an id ever matched several rows, the new check would treat them like a rack, which is also the right answer for a write that reaches all of them.

One consequence deserves to be stated plainly. When a mixed rack is written, the units that already had the status are written again, with a new time, comment and coordinates. On the loading side they also get iSperrKz 0, because the short overload passes that value. This already happens whenever the first row differs, so it is no new kind of effect, but it will now occur regardless of row order. I add it to the comment on the full overload.

I considered limiting the write to units whose status differs, so that earlier times survive. That would mean changing the full overload, which is public and documented as changing the whole rack at once, and direct calls to it could well rely on that. It is a separate question from whether a rack scan may be lost, so I leave the statement it builds alone.

GetVEStatus now walks all matching rows even though it uses only the first. For one unit that is normally a single row, and for a rack it is the handful of units on it, so the extra reading should be negligible. The list needs System.Collections.Generic, which joins the imports. The opening comment of the file and the comments on the methods concerned also have to describe the new check, since they speak of a single status being compared.

A test should fill one rack with mixed statuses at the current position and request the status that the first returned unit already has, for loading and for unloading, expecting every unit to end with it. A second case should use a rack where all units already match and check that the timestamp stays untouched. A third should call GetVEStatus for the mixed rack and for an unknown id, expecting the first status and -1. A single unit that already has the requested status should still be left alone.

@@ -5,10 +5,12 @@
  * device's driver and co-driver from CBcSetup.Instance, and the status writers take the position
  * from WkSessionData.Instance, so both must be filled before these calls.
  * UpdateInsertLademittelBeweg asks ExistLademittelBeweg first and then calls the update or insert
- * method, and the short UpdateVEStatus overload reads via GetVEStatus before it delegates to the
- * full overload. Some writes run between TR.Begin and TR.End, others call SQLExecute directly.
+ * method, and the short UpdateVEStatus overload reads the status of all matching units via
+ * GetVEStatusListe before it delegates to the full overload. Some writes run between TR.Begin and
+ * TR.End, others call SQLExecute directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JalreRio;
 using WkDbInterface;
@@ -467,15 +469,30 @@
         }
 
         /// <summary>
-        /// Skips the write when the stored status already equals the requested one. Otherwise it
-        /// calls the full overload with iSperrKz 0, so a loading update here also writes VE_SPERRKZ
-        /// as 0. When GetVEStatus finds no row it returns -1, which differs from any status passed
-        /// here, so the update still runs, against no matching row.
+        /// Skips the write only when every unit the id stands for already has the requested status.
+        /// With bIsSammelbarcode these are all units of the rack at the current tour position: with
+        /// status 1 requested, a rack with 1, 0 and 0 is written, a rack with 1, 1 and 1 is not.
+        /// Otherwise it calls the full overload with iSperrKz 0, so a loading update here also
+        /// writes VE_SPERRKZ as 0. When no unit is found the update still runs, against no matching
+        /// row.
         /// </summary>
         public static void UpdateVEStatus(string strVEID, int iStatus, bool bLaden, int iZuordnungArt, string strStatusKommentar,Boolean bIsSammelbarcode)
         {
-            int iVEStatus = GetVEStatus(strVEID, bLaden, bIsSammelbarcode);
-            if (iStatus == iVEStatus)
+            List<int> lstStatus = GetVEStatusListe(strVEID, bLaden, bIsSammelbarcode);
+
+            // An empty list must not count as "all set".
+            bool bAlleGesetzt = lstStatus.Count > 0;
+            foreach (int iVEStatus in lstStatus)
+            {
+                if (iVEStatus != iStatus)
+                {
+                    bAlleGesetzt = false;
+                    // One unit with another status is enough to make the write necessary.
+                    break;
+                }
+            }
+
+            if (bAlleGesetzt)
                 return;
 
             UpdateVEStatus(strVEID, iStatus, bLaden, iZuordnungArt, strStatusKommentar, bIsSammelbarcode, 0);
@@ -485,8 +502,9 @@
         /// Sets the loading or unloading status, assignment type, comment, timestamp and the
         /// session coordinates of shipping units at the current tour position. With
         /// bIsSammelbarcode the id is matched against VE_BARCODE_GESTELL, so every unit on that
-        /// rack is changed at once; otherwise only the unit with that VE_ID. Only the loading
-        /// branches write iSperrKz.
+        /// rack is changed at once, including units that already have the status, which get the new
+        /// comment, time and coordinates too; otherwise only the unit with that VE_ID. Only the
+        /// loading branches write iSperrKz.
         /// </summary>
         public static void UpdateVEStatus(string strVEID, int iStatus, bool bLaden, int iZuordnungArt, string strStatusKommentar, Boolean bIsSammelbarcode, int iSperrKz)
         {
@@ -726,12 +744,26 @@
         /// <summary>
         /// Reads the loading or unloading status of a unit, or of a rack when bIsammelBarcode is
         /// set, at the current tour position. Returns -1 when no row matches. For a rack several
-        /// units can match, and the first row the cursor returns decides the value, which
-        /// UpdateVEStatus then compares against.
+        /// units can match, and the first row the cursor returns decides the value; it says
+        /// nothing about the other units of the rack.
         /// </summary>
         public static int GetVEStatus(string strVEID, bool bLaden, bool bIsammelBarcode)
         {
-            int iStatus = -1;
+            List<int> lstStatus = GetVEStatusListe(strVEID, bLaden, bIsammelBarcode);
+            if (lstStatus.Count == 0)
+                return -1;
+
+            return lstStatus[0];
+        }
+
+        /// <summary>
+        /// Reads the loading or unloading status of every matching unit at the current tour
+        /// position, in the order the cursor returns them: normally one entry for a unit, one entry
+        /// per unit for a rack when bIsammelBarcode is set, and an empty list when no row matches.
+        /// </summary>
+        private static List<int> GetVEStatusListe(string strVEID, bool bLaden, bool bIsammelBarcode)
+        {
+            List<int> lstStatus = new List<int>();
             string strSql;
             string strWhere;
 
@@ -763,23 +795,26 @@
 
             using (CDbCursorSql dbc = new CDbCursorSql())
             {
-            dbc.Open(strSql);
-            if (dbc.MoveFirst())
-            {
-                // The column read here must match the one selected above, which is why bLaden is
-                // checked again.
-                if(bLaden)
-                {
-                    iStatus = dbc.GetInt(NOWKT("VE_LADEN_STATUS"));
-                }
-                else
-                { 
-                    iStatus = dbc.GetInt(NOWKT("VE_ENTLADEN_STATUS"));
-                }
-            }
-            }
-
-            return iStatus;
+                dbc.Open(strSql);
+                if (dbc.MoveFirst())
+                {
+                    do
+                    {
+                        // The column read here must match the one selected above, which is why
+                        // bLaden is checked again.
+                        if (bLaden)
+                        {
+                            lstStatus.Add(dbc.GetInt(NOWKT("VE_LADEN_STATUS")));
+                        }
+                        else
+                        {
+                            lstStatus.Add(dbc.GetInt(NOWKT("VE_ENTLADEN_STATUS")));
+                        }
+                    } while (dbc.MoveNext());
+                }
+            }
+
+            return lstStatus;
         }
 
      }
